A level change keeps a list of added lengths, one per step, and a separate total of them, but nothing ties the two together. Whoever appends a length must remember to update the total as well, and a forgotten update silently gives a wrong pipe length later. It should be possible to record a step, or correct one already recorded, and have the total follow. Code that edits the list directly should be able to bring the total back in line on request. The existing public fields and their current behaviour must stay as they are.

LevelChange holds two views of the same quantity. addedLength is a list with one double per step, and addedLengthTotal is meant to be their sum. The constructor creates the list empty and sets the total to 0, and after that the class does nothing to keep them in agreement. Its own comment says so: the total is not recomputed from the list, and whoever appends must also update the total. That is a rule the caller has to remember, and nothing reports it when it is missed.

The rule matters because the two fields are used apart from each other. I know the program appends a measured distance to firstChange.addedLength in its level sequence code, and that its level code adds change.addedLengthTotal to the distance between a cut pipe's end points to get a length. If a step enters the list without reaching the total, that length comes out short by exactly the step, and the result still looks like a reasonable number. A mistake of this sort is hard to notice from the output.

Take a fresh LevelChange and append 300 and then 200 straight to addedLength. Under the present lines the list holds two steps and addedLengthTotal is still 0, so the caller has to write 500 itself. With the new members, AddLength(300) leaves the total at 300 and AddLength(200) leaves it at 500. If the first step then turns out to be 250, ReplaceLength(0, 250) gives a list of 250 and 200 and a total of 450. Today that correction also takes two separate writes, and the second one requires knowing the old value or summing again.

The tempting alternative is to turn addedLengthTotal into a read-only property that sums the list. I reject it because the total is a public field that other code is allowed to assign, and taking the setter away could break such code at compile time. A property that can still be set but ignores the value would be worse, since it would quietly change what existing code gets. Leaving both fields as they are and adding methods beside them means nobody sees a difference until they choose to use one.

A second choice is whether AddLength should raise the total by the new length or sum the whole list again. Raising it is slightly cheaper, but it carries forward any earlier disagreement. Suppose 300 was appended directly and the total was never updated, so it is still 0, and then 200 is recorded through the method. Raising the total gives 200 while the list adds up to 500; summing again gives 500. I prefer the second result, because after the call the total can be trusted whatever happened to the list before. The list has one entry per step and is probably short, so the cost should not matter.

Summing again also makes replacement simple. Adjusting the total by the difference between new and old values works on paper, but repeated corrections in doubles can leave small residues that a fresh sum does not accumulate. With a full sum both methods end in the same place, so there is one definition of the total instead of two that have to agree. That shared step is public as RecalculateAddedLengthTotal, because code that goes on appending to the list directly needs a way to bring the total in line.

The price is that a total assigned by hand is overwritten as soon as one of these methods runs. If some caller deliberately puts an allowance into addedLengthTotal that has no entry in the list, moving that caller over would drop the allowance. I cannot rule that out from this class, so the field comment and the method comment both say it. The same check is needed for any caller that builds the total in its own loop: if it records each step through AddLength and then still adds that step to the total, it ends with the last step counted twice.

For the edges, an empty list gives a total of 0, the same as the constructor's starting value. A negative length is accepted, since the list takes any double today and I have no ground for refusing a step that shortens the pipe. An index outside the list makes ReplaceLength throw ArgumentOutOfRangeException from the list itself. The assignment to the list comes first, so in that case neither the list nor the total has changed.

Several comments stop being true once this exists. The header says none of these classes computes anything, which now needs an exception for the added-length total. The constructor comment says the total is never recomputed in this class, and that has to go as well. The guidance on direct appends belongs on the field, where somebody about to use it will read it, and the constructor comment can be cut down to the starting state.

A test should pin down the 300 and 200 case, the replacement to 450, and the mixed case where a direct append is followed by AddLength and the total comes to 500. It should also check that a direct append alone still leaves addedLengthTotal untouched, since that is the behaviour current code gets. A failed replacement on an empty list should leave the total at 0, and a recalculation after a hand-set total should return the plain sum. For lengths that are not whole numbers, the comparison needs a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a Tekla Structures plugin. StructuresData carries the values bound to the
  * plugin's dialog attributes. Pipes, its nested Intersection, LevelChange and Connections group a
- * Beam or Part with the slabs and parts it is paired with. None of these classes computes
- * anything; callers fill the public fields and lists, and the untyped ArrayLists must be cast back
- * to their element types when read.
+ * Beam or Part with the slabs and parts it is paired with. Callers fill the public fields and
+ * lists, and the untyped ArrayLists must be cast back to their element types when read. The only
+ * value computed here is the total of the added lengths in LevelChange, and only when a caller
+ * uses the methods of that class.
  */
 using System.Collections;
 using Tekla.Structures.Geometry3d;
@@ -313,7 +314,9 @@
 	}
 
 	/// <summary>
-	/// Stores a cut pipe and its slab with per-step added lengths and a running total.
+	/// Stores a cut pipe and its slab with per-step added lengths and a running total. AddLength
+	/// and ReplaceLength change a step and the total together; the fields stay open for callers
+	/// that fill them directly.
 	/// </summary>
 	public class LevelChange
 	{
@@ -322,18 +325,59 @@
 		public Part slab;
 		public bool reverse;
 		public double thickness;
+		/// <summary>
+		/// One entry per step. Appending here directly does not touch addedLengthTotal; use
+		/// AddLength, or call RecalculateAddedLengthTotal afterwards.
+		/// </summary>
 		public List<double> addedLength;
+		/// <summary>
+		/// Sum of addedLength as of the last method call or direct assignment. A value assigned
+		/// directly is lost the next time one of the methods below runs.
+		/// </summary>
 		public double addedLengthTotal;
 
 		/// <summary>
-		/// addedLengthTotal starts at 0 and is not recomputed from addedLength in this class, so
-		/// whoever appends to the list must also update the total.
+		/// Starts without steps and with addedLengthTotal at 0. cuttedPipe and slab are left null
+		/// until a caller assigns them.
 		/// </summary>
 		public LevelChange()
 		{
 			collision = new ArrayList();
 			addedLength = new List<double>();
 			addedLengthTotal = 0;
+		}
+
+		/// <summary>
+		/// Appends one step and brings addedLengthTotal in line with the whole list. A negative
+		/// length is accepted and lowers the total.
+		/// </summary>
+		public void AddLength(double length)
+		{
+			addedLength.Add(length);
+			RecalculateAddedLengthTotal();
+		}
+
+		/// <summary>
+		/// Overwrites a step already in the list, counted from 0, and updates the total. An index
+		/// outside the list throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void ReplaceLength(int step, double length)
+		{
+			addedLength[step] = length;
+			RecalculateAddedLengthTotal();
+		}
+
+		/// <summary>
+		/// Sets addedLengthTotal to the sum of addedLength, replacing any value assigned by hand.
+		/// </summary>
+		public void RecalculateAddedLengthTotal()
+		{
+			double total = 0;
+			foreach (double length in addedLength)
+			{
+				total += length;
+			}
+			addedLengthTotal = total;
 		}
 	}
 
